Taking work off the TRANSFORMCHANGE queue needs two separate calls, one to fetch the oldest pending row and one to claim it. Runs that fetch together get the same row, and the loser must start again by itself. A claimed row also has no safe way back to pending when its run cannot finish.

We want a single call that returns the oldest row it managed to claim, or null when nothing is pending, and refuses a null result code. We also want a way to hand a claim back, effective only while the row still carries that claim's code. Existing calls must behave as they do today.

GetNext orders the rows by InsertDate, keeps those whose ResultCode is null and returns the first. Reading changes nothing in the table, so the row stays pending until the separate UPDATE behind MarkAsRead sets RESULTCODE. That statement is sound by itself: it carries AND RESULTCODE IS NULL and reports whether exactly one row was affected. The weakness is the gap between the two calls, because every run that reads inside the gap gets the same row.

Take two pending rows, A inserted at 08:00 and B at 08:05, and two runs that both call GetNext. Both receive A. The first marks A with "R1" and gets true; the second marks A with "R2", the condition no longer holds, and it gets false. No row is processed twice if the caller honours that result, but the second run leaves empty-handed while B is still waiting. With the new call, the second run loses A in the same way, looks again, finds B and returns it with ResultCode "R2".

I want to build this on the conditional UPDATE and not on a transaction around the read and the write. The update already decides who wins, and a plain transaction would not necessarily stop two readers from seeing the same row without lock hints that tie the code to one database. So ClaimNext reads a candidate, tries MarkAsRead on it, and loops when that returns false. A false result means the row is no longer pending or no longer exists, so the next read normally passes over it. The loop ends with a claim or with an empty queue. Each attempt reads through a fresh context, so nothing tracked from an earlier attempt is reused.

The empty queue needs a decision. GetNext uses First, which throws InvalidOperationException when no row is pending. The service calls GetNext today and may depend on that exception, so it has to stay. For the new call an empty queue is an ordinary outcome, especially after losing a race for the last row, so I use FirstOrDefault and return null. Both calls should agree on what pending and oldest mean, so I move the ordering and the filter into one private query, PendingByInsertDate, and let each caller choose how to treat emptiness. GetNext keeps the same expression and the same First.

There is a second trap in Update. It marks the whole detached entity Modified, so it writes every column, ResultCode included. An entity fetched before its row was claimed still holds a null ResultCode in memory, and saving it afterwards would silently make the row pending again unless the caller sets the code first. The new call therefore copies the claim code onto the entity before returning it. With A claimed as "R1", a later Update that touches only ErrorText writes "R1" back and not null. Update itself should not change, since the service already calls it, but its comment ought to state this consequence.

A null code has to be refused at the door. Setting RESULTCODE to null on a pending row could still count as one affected row, so the method would hand the row out as claimed while every other run could still take it. That defeats the whole purpose, so ClaimNext throws ArgumentNullException before it touches the database. MarkAsRead stays as it is, because the service passes dto.ResultCode to it and I do not want to alter what it accepts.

Handing a claim back could be done through Update with a null ResultCode, but that is unconditional: it would wipe out a final result that someone else had written in the meantime. Release follows the shape of the existing statement instead, setting RESULTCODE to NULL only where the ID matches and the code is still the one given. If A holds "R1", releasing it with "R1" returns true and A is pending again; if A has since been given "OK", the same call returns false and "OK" stays. InsertDate is not touched, so a released row goes back to its old place in the order and not to the end.

One limit remains. Release recognises a claim by its code alone, so two runs that use the same code cannot be told apart. That matters only if a run releases a row it did not claim, and callers who want protection against that can use a distinct code per run. A row that always fails and is always released will also be picked first every time; whether to give up on it is the caller's decision.

Tests should pin down that claiming from A and B returns A and then B, each carrying its code both in the table and on the returned entity, and that a third claim returns null while GetNext still throws. A null code should throw and leave the rows pending. Release should be checked with the matching code and with a different one, followed by a claim that returns the released row first. The lost race is worth a test with two concurrent callers, asserting that they never receive the same row.

@@ -1,7 +1,8 @@
 /*
  * Data access for the TRANSFORMCHANGE queue. Each method opens and disposes its own
  * TransformChangeDbContext, so entities it returns are detached. A caller can take the oldest
- * pending row with GetNext and then claim it with MarkAsRead.
+ * pending row with GetNext and then claim it with MarkAsRead, or do both in one call with
+ * ClaimNext. Release puts a claimed row back to pending.
  */
 using IntegrationService.DAO.Entity; 
 using System; 
@@ -23,10 +24,9 @@
 
             using (TransformChangeDbContext ctx = new TransformChangeDbContext())
             {
-                // Filtering after OrderBy still yields the pending row with the earliest
-                // InsertDate. First throws InvalidOperationException when no row has a null
-                // ResultCode, so an empty queue surfaces as an exception, not as null.
-                retVal = ctx.TransformChangeDbSet.OrderBy(t=>t.InsertDate).Where(t=>t.ResultCode == null).First(); 
+                // First throws InvalidOperationException when no row has a null ResultCode, so
+                // an empty queue surfaces as an exception, not as null.
+                retVal = PendingByInsertDate(ctx).First();
             }
             return retVal;
         }
@@ -55,7 +55,8 @@
             using (TransformChangeDbContext ctx = new TransformChangeDbContext())
             {
                 // Marking the detached entity Modified writes all its columns, including
-                // ResultCode and ErrorText.
+                // ResultCode and ErrorText. An entity read before its row was claimed therefore
+                // puts the row back to pending, unless its ResultCode is set first.
                 ctx.Entry(entity).State = EntityState.Modified;
                 ctx.SaveChanges(); 
             } 
@@ -73,6 +74,46 @@
                 return ctx.Database.ExecuteSqlCommand("UPDATE TRANSFORMCHANGE SET RESULTCODE = @p0 WHERE ID = @p1 AND RESULTCODE IS NULL", resultCode, id) == 1;
             }
         }
+        /// <summary>
+        /// Takes the oldest pending row and sets its ResultCode, moving on to the next one when
+        /// another run gets there first; null when nothing is pending.
+        /// </summary>
+        public TransformChangeEntity ClaimNext(string resultCode)
+        {
+            // A null code would hand the row out and still leave it pending.
+            if (resultCode == null)
+                throw new ArgumentNullException("resultCode");
+
+            while (true)
+            {
+                TransformChangeEntity candidate = null;
+
+                using (TransformChangeDbContext ctx = new TransformChangeDbContext())
+                {
+                    candidate = PendingByInsertDate(ctx).FirstOrDefault();
+                }
+                if (candidate == null)
+                    return null;
+
+                if (MarkAsRead(candidate.Id, resultCode))
+                {
+                    // Keep the detached copy in step, so a later Update does not undo the claim.
+                    candidate.ResultCode = resultCode;
+                    return candidate;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts a claimed row back to pending, and only while it still holds resultCode; false
+        /// when the row has been given another code since.
+        /// </summary>
+        public bool Release(Guid id, string resultCode)
+        {
+            using (TransformChangeDbContext ctx = new TransformChangeDbContext())
+            {
+                return ctx.Database.ExecuteSqlCommand("UPDATE TRANSFORMCHANGE SET RESULTCODE = NULL WHERE ID = @p0 AND RESULTCODE = @p1", id, resultCode) == 1;
+            }
+        }
         public void Delete(Guid id)
         {
             using (TransformChangeDbContext ctx = new TransformChangeDbContext())
@@ -82,5 +123,11 @@
                 ctx.SaveChanges();
             }
         }
+
+        // Pending rows, earliest InsertDate first. The query runs only while ctx is open.
+        private static IQueryable<TransformChangeEntity> PendingByInsertDate(TransformChangeDbContext ctx)
+        {
+            return ctx.TransformChangeDbSet.OrderBy(t=>t.InsertDate).Where(t=>t.ResultCode == null);
+        }
     }
 }
